The tool that mirrors one grading point onto another forgets its first point as soon as one mirror is done. Giving several points the mirror of the same point means picking that point again every time, and the tool too outside multi-action mode.

Holding Ctrl on the completing click should mirror and keep the first point, ready for the next target. A click without Ctrl mirrors and finishes as it does today. During such a run, a plain click on the first point should finish without mirroring, and a Ctrl-click on it should do nothing.

The tool works in pairs of clicks. The first click in a host goes to StartAction, which stores the point in startGradingPoint and marks the step-two targets. The next click in that host goes to EndAction, which calls MirrorTo inside a transaction and then always finishes: it either resets the tool in multi-action mode or hands control back to Pointer. Nothing lets the user say that the first point is still wanted.

Take a point A that should be mirrored onto B, C and D. In multi-action mode the present code needs six clicks: A, B, A, C, A, D, because Reset sets startGradingPoint to null after each pair. Outside that mode it is worse, since the tool itself has to be picked again before each new A. With the new lines it is four clicks in either mode: A, Ctrl+B, Ctrl+C, D. The MirrorTo calls are the same three, (A, B), (A, C) and (A, D).

Multi-action mode looks like the natural place for this, but its meaning is already fixed: it resets the tool for another pair of clicks. Making it hold the first point would break the user who mirrors A onto B and then C onto D. A modifier on the completing click leaves both modes alone and lets the user decide for each click. I choose Ctrl because it commonly means "and this one too" in selections. System.Windows.Input is already imported for the mouse event arguments, so Keyboard.Modifiers needs nothing new.

The decision belongs in the click handler, next to the choice between starting and completing. A click outside the actioned host still starts a new mirror whether Ctrl is held or not, so Ctrl on the very first click has no effect. Only a click inside the actioned host looks at the modifier. I test the Control bit rather than equality, so Ctrl+Shift counts as Ctrl.

A run needs a decent way to end. If the user Ctrl-clicks D as the last target, the tool is still waiting, and any plain click on another point would mirror once more. The one point that is never a useful target is A itself, so a plain click on A during a run ends it without a mirror. That requires knowing that a run is under way, hence the isStartPointKept field. Without a run, a plain second click on A goes to MirrorTo(A, A) today, and I keep it that way, because nobody asks for that to differ.

Ctrl+A is the other odd case. It would mirror the point onto itself in the middle of a run, most likely after an accidental double click with the key held. I make it do nothing: no transaction, no change of state, and the tool goes on waiting. This holds even directly after the first click, when no run has started.

To recognise the start point I compare the TableItemGradingPointViewModel of both points by reference, not the two IGksGradingPoint objects. Those table items are what MirrorTo receives, so two points with the same item are the same point as far as the mirror is concerned. It should also survive a redraw that builds new shape parts around the same item, which is probably possible after a mirror. I still have to check that a mirror does not replace the start point's table item, as a run would then carry on with a stale one.

The flag must never outlive its start point. Reset clears it together with startGradingPoint. StartAction has to clear it as well, because a click in a second host calls it in the middle of a run with no Reset in between, and a menu command also calls StartAction directly with a point it already has. That command's signature and behaviour stay the same, and the click that follows it can use Ctrl like any other. The flag is set only after the mirror returns, so a mirror that throws does not begin a run.

After a kept mirror I mark the step-two targets again, since the mirror may change what the view shows or which points qualify. Marking twice without a reset is not new: starting over in another host already does exactly that. Each mirror keeps its own TransactionUnit with the same id, so the steps of a run should be separately undoable, just as separate pairs are now. One transaction around the whole run would have to stay open between clicks, which I do not want.

Tests should pin down the sequence A, Ctrl+B, C with its two MirrorTo calls, both starting from A, and the usual finish after C in both modes. They should also cover A, Ctrl+B, A with a single call, Ctrl+A with none, plain A then A still making its call, and a run broken off by a click in another host, after which a plain second click on the new start point mirrors as before. Keyboard.Modifiers is static, so the Ctrl cases probably need a manual check or a simulated key state. The header comment also has to describe the run.

@@ -2,8 +2,11 @@
  * Two-click tool that mirrors the grading point clicked first onto the one clicked second, through
  * GradingPointBusiness.MirrorTo. The first click in a GKS host stores the start point, marks the
  * tool active and marks the step-two targets. A further click in the same host performs the mirror
- * inside a transaction. Reset clears the start point, the active flag and the actioned host
- * itself, then marks the step-one targets; this tool leaves the undo/redo flag untouched.
+ * inside a transaction. With Ctrl held, that click keeps the start point, so that it can be
+ * mirrored onto more points in a run. A click without Ctrl ends the run, and does so without a
+ * mirror when it lands on the start point. Reset clears the start point, the run, the active flag
+ * and the actioned host itself, then marks the step-one targets; this tool leaves the undo/redo
+ * flag untouched.
  */
 using System.Windows.Input;
 using Phx.Components.Business;
@@ -26,6 +29,16 @@
     /// The point from the first click; it is null while the tool waits for that click.
     /// </summary>
     private IGksGradingPoint startGradingPoint;
+
+    /// <summary>
+    /// The key that keeps the start point for another mirror when it is held on the completing click.
+    /// </summary>
+    private const ModifierKeys KeepStartPointModifier = ModifierKeys.Control;
+
+    /// <summary>
+    /// True once the current start point has been mirrored and kept for further points.
+    /// </summary>
+    private bool isStartPointKept;
     #endregion
 
 
@@ -54,10 +67,15 @@
             return;
         }
         // A click outside the actioned host starts a new mirror from that point, and a click
-        // inside it completes the current mirror.
+        // inside it completes the current mirror. With the modifier held, the start point stays
+        // in place for the next click.
         if (!IsCurrentActionedSingleShapePanel(singleShapeVisualHostGks))
         {
             StartAction(singleShapeVisualHostGks, gradingPoint);
+        }
+        else if ((Keyboard.Modifiers & KeepStartPointModifier) == KeepStartPointModifier)
+        {
+            MirrorAndKeepStartPoint(gradingPoint);
         }
         else
         {
@@ -68,6 +86,7 @@
     internal override void Reset()
     {
         startGradingPoint = null;
+        isStartPointKept = false;
         IsActive = false;
         DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep1(GksViewViewModelBase);
         CurrentActionedSingleShapeVisualHost = null;
@@ -78,14 +97,46 @@
         IsActive = true;
         CurrentActionedSingleShapeVisualHost = singleShapeVisualHostBase;
         startGradingPoint = clickedGradingPoint;
+        isStartPointKept = false;
         DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep2(GksViewViewModelBase, startGradingPoint);
+    }
+
+    /// <summary>
+    /// Mirrors the start point onto the given point and keeps waiting for the next one. A click on
+    /// the start point itself is ignored.
+    /// </summary>
+    private void MirrorAndKeepStartPoint(IGksGradingPoint gradingPoint)
+    {
+        if (IsStartPoint(gradingPoint))
+        {
+            return;
+        }
+
+        MirrorStartPointTo(gradingPoint);
+        isStartPointKept = true;
+        // The mirror may have changed the view, so the targets are marked afresh.
+        DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep2(GksViewViewModelBase, startGradingPoint);
+    }
+
+    private void MirrorStartPointTo(IGksGradingPoint gradingPoint)
+    {
+        using (new TransactionUnit(TransactionId.GradingPointBusiness_MirrorTo))
+        {
+            (GksViewViewModelBase.ShapingBusiness as IShapingGrading)?.GradingPointBusiness.MirrorTo(startGradingPoint.TableItemGradingPointViewModel, gradingPoint.TableItemGradingPointViewModel);
+        }
+    }
+
+    private bool IsStartPoint(IGksGradingPoint gradingPoint)
+    {
+        return ReferenceEquals(gradingPoint.TableItemGradingPointViewModel, startGradingPoint.TableItemGradingPointViewModel);
     }
 
     private void EndAction(IGksGradingPoint gradingPoint)
     {
-        using (new TransactionUnit(TransactionId.GradingPointBusiness_MirrorTo))
+        // During a run, a click on the start point only ends the run.
+        if (!isStartPointKept || !IsStartPoint(gradingPoint))
         {
-            (GksViewViewModelBase.ShapingBusiness as IShapingGrading)?.GradingPointBusiness.MirrorTo(startGradingPoint.TableItemGradingPointViewModel, gradingPoint.TableItemGradingPointViewModel);
+            MirrorStartPointTo(gradingPoint);
         }
 
         // Multi-action mode resets the tool for another pair of clicks; otherwise control returns
